When the stored PDF service address ends in a slash, every request the app builds from it gets a double slash before "/Micro/EncryptPdf". A blank stored address also produces a request path with no host. Reading the setting should always give a clean base address without trailing slashes. Blank values should fall back to the default.

`ServiceUrl` returns whatever string sits under `ServiceUrlKey`, and the setter writes the incoming value unchanged. The comment on the property already admits the flaw. MicroService appends "/Micro/EncryptPdf" directly, so a base address with a trailing slash turns into a path with "//" in it. Some servers reject that or route it differently. A blank or whitespace value is worse. The plugin returns the stored empty string rather than `ServiceUrlDefault`, because the key exists, so the request becomes just the relative path.

I want the cleanup to apply on both sides. Trimming in the setter alone would leave addresses already saved with a slash broken. Trimming in the getter alone would leave the stored value untidy for anyone reading the raw preference. So I add one private helper and call it from both accessors. It trims surrounding whitespace, strips every trailing '/', and returns `ServiceUrlDefault` if nothing is left. Fixing this in MicroService's concatenation instead would leave the setting itself handing out a malformed base. This class is where the value is owned, so it belongs here. The stored format stays a plain string, and the key is unchanged.

Examples:
- With the default address plus a trailing slash stored, today's getter returns it with the slash, and the request contains "example//Micro". With the helper, the getter returns exactly `ServiceUrlDefault`.
- With " " stored, today's getter returns " ". The new getter returns `ServiceUrlDefault`.
- A value like the default, with no slash and no padding, comes back unchanged. So the test that assigns the first URL of its local service keeps working, and now also works if that URL ends in '/'.

Edge cases: several trailing slashes all go, because `TrimEnd('/')` removes them all. A value consisting only of slashes collapses to empty and falls back to the default. Setting null stores the default rather than null. A test should pin the trailing-slash read, the blank fallback, and that the setter stores the normalized form. The property comment needs rewording so it no longer says a trailing slash produces a double slash.

@@ -64,6 +64,19 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Strips surrounding whitespace and trailing slashes from a service base address, because
+        /// MicroService appends its path with a leading slash. A blank address falls back to the
+        /// default.
+        /// </summary>
+        private static string NormalizeServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return ServiceUrlDefault;
+            var trimmed = url.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? ServiceUrlDefault : trimmed;
+        }
+
 
         public static string FileList
         {
@@ -120,11 +133,11 @@
         /// </summary>
         public static string ServiceUrl
         {
-            // The default base address applies until a value is stored. MicroService appends
-            // "/Micro/EncryptPdf" directly, so a stored value ending in a slash produces a double
-            // slash.
-            get => AppSettings.GetValueOrDefault(ServiceUrlKey, ServiceUrlDefault);
-            set => AppSettings.AddOrUpdateValue(ServiceUrlKey, value);
+            // The default base address applies until a non-blank value is stored. MicroService
+            // appends "/Micro/EncryptPdf" directly, so the address is kept without trailing
+            // slashes both when stored and when read back.
+            get => NormalizeServiceUrl(AppSettings.GetValueOrDefault(ServiceUrlKey, ServiceUrlDefault));
+            set => AppSettings.AddOrUpdateValue(ServiceUrlKey, NormalizeServiceUrl(value));
         }
     }
 }
